When one page request of a chooser query fails, the catalog treats the failure like an empty page and stops paging that query. The query still counts as started, so later background fills pass over it. The chooser then shows a partial list until the project changes or the catalog is invalidated.

A query cut short this way should be paged again, from its first page, the next time a background fill is requested. Items already loaded should stay, the UserCreatable queries should not be held up by the failure, and the page log should tell a failed request from an empty page.

The weakness sits where two facts meet. The continuation in ExecutePagedQueryAsync logs a fault and then returns mapped, which is still null because nothing was assigned before the exception. In PageQueryAsync a null result falls through to Array.Empty, so pageItems has no entries, and the comment on the method says outright that a failed query is treated as an empty page. An empty page is one of the stops of the loop, so paging ends as if the server had nothing more.

The second fact is fillStarted. StartBackgroundFill selects names with fillStarted.Add(query), which is false for a name already in the set. The comment on that field says a query starts at most once until EnsureProject or InvalidateAndRefill clears it. A query that broke off halfway is therefore indistinguishable from one that ran to its end, and every later fill skips it.

The catalog is registered with a container-controlled lifetime, so one instance probably serves the application for as long as it runs. A single brief service error can then leave the chooser short for the rest of the work on that project, with nothing but a warning in the trace to say so.

Take a regular query with 23 results whose second request fails. Under the present lines page 0 brings 10 items, page 1 comes back as null, pageItems is empty and the loop stops. The catalog holds 10 of the 23. When StartBackgroundFill is called again, Add returns false for the name, the query is not selected, and the count stays at 10.

With the new lines page 0 still brings its 10 items. The failed request for page 1 puts the name into failedQueries and stops the loop. On the next StartBackgroundFill the name leaves both failedQueries and fillStarted, so Add returns true and the query is paged again from page 0. If the service answers this time, pages of 10, 10 and 3 arrive and all 23 items end up in the catalog, provided they pass the list filter.

To act on a failure the page loop has to know about it, and a null cannot tell it. A response without a PagedResult should go on meaning that there is nothing there, so I do not want to read every null as a fault. ExecutePagedQueryAsync therefore returns a small private PageOutcome holding the mapped result and whether the task faulted. Letting the exception escape would also carry the news, but it would pass through the Task.WhenAll that runs the sibling queries, and I would rather keep the outcome of one query local to its own loop.

The obvious shortcut is to take the name out of fillStarted at the moment of failure. I avoid it because the remainder phase treats a registered regular query that has not started as pending work and waits for it. The UserCreatable queries would then be blocked by a failure that does not block them today. Keeping the failed name in fillStarted and noting it in a separate set leaves that decision as it is, and the name is only freed when a new fill is about to select it.

The release happens inside the same lock as the selection, directly before it. No other thread can therefore see a regular query that is freed but not yet claimed again. A failed UserCreatable query is freed at the same point, and StartRemainderIfReady picks it up through its own fillStarted check once the regular queries allow it.

There is one overlap to guard. Regular queries are started as a group, and as far as I can tell their names leave inFlightDefined together when the group ends. If A fails while B is still paging and a fill is requested in between, restarting A at once would let the older group clear A's in-flight mark while the new run is still working, and the remainder could start too early. ReleaseFailedQueries therefore skips any name still in inFlightDefined. A stays in failedQueries, and the first request after the group has finished takes it.

Restarting from page 0 rather than from the page that failed is deliberate. Remembering the page index would save a few requests, but the server's list may have shifted in the meantime, and resuming in the middle could step over an item. It would also mean carrying a start index through both fill paths. Items already in the catalog are resolved to the same instances unless the refetched one scores higher, and the catalog is keyed by Id, so the repeated pages cost requests but should not create duplicates.

I do not retry inside the loop. An immediate retry needs an attempt limit and a delay, and a service that is really down would keep the loading indicator on for longer. Tying the second attempt to the next fill request gives each failed query at most one new run per request. How often the panes ask for a fill still has to be checked, but NotifyQueriesRegistered probably does so whenever a pane finishes registering.

Project switches need care as well. EnsureProject clears failedQueries with the other fill state. A page request of the old project can still fail after that, so the loop records the failure under gate and only when its token has not been cancelled. A late fault from the old project therefore never marks a query of the new one.

The trace changes in one respect. A failed request no longer writes the line of an empty page; it writes the same fields with Stop=QueryFailed at the end, in the way the repeated-page stop already names its reason. The warning for the faulted task stays in the continuation. The comments on fillStarted, PageQueryAsync, ExecutePagedQueryAsync and StartRemainderIfReady describe the old rule in places, so they have to be brought into line.

A test should use a project service that throws on the second page once and then recovers. It should find 10 items after the first fill and 23 after a second StartBackgroundFill. A second case should let a regular query fail and check that a UserCreatable query still runs in that same fill. A third should return a response without a PagedResult and check that the next fill does not ask for that query again, and a fourth should switch projects while a failing request is pending and find no extra run of the query in the new project.

@@ -43,10 +43,17 @@
         private readonly HashSet<string> registeredQueries = new HashSet<string>(StringComparer.Ordinal);
         /// <summary>
         /// Query names already started in the current fill. HashSet.Add returns false for a name
-        /// already present, so each query starts at most once until EnsureProject or
-        /// InvalidateAndRefill clears this set.
+        /// already present, so a query does not start again until EnsureProject or
+        /// InvalidateAndRefill clears this set, or ReleaseFailedQueries takes out a name whose page
+        /// request failed.
         /// </summary>
         private readonly HashSet<string> fillStarted = new HashSet<string>(StringComparer.Ordinal);
+        /// <summary>
+        /// Queries whose paging stopped on a failed page request. Their names stay in fillStarted
+        /// as well, so the remainder phase does not wait for them; the next StartBackgroundFill
+        /// releases them from both sets.
+        /// </summary>
+        private readonly HashSet<string> failedQueries = new HashSet<string>(StringComparer.Ordinal);
         /// <summary>
         /// Regular (non-remainder) queries whose background task has not finished yet. The
         /// remainder phase waits until this set is empty.
@@ -156,6 +163,7 @@
                 registeredQueries.Clear();
                 fillStarted.Clear();
                 inFlightDefined.Clear();
+                failedQueries.Clear();
                 queriesRegistered = false;
                 // Cancelling first makes running page loops hit their locked cancellation checks
                 // and return without adding old-project items.
@@ -289,6 +297,10 @@
                     return;
                 }
 
+                // Queries cut short by a failed request become selectable again, in the same lock
+                // as the selection, so no other thread sees them as pending regular work.
+                ReleaseFailedQueries();
+
                 // The Where clause has a side effect through fillStarted.Add, so ToList must
                 // materialize it here, inside the lock.
                 defined = registeredQueries.Where(query => !IsRemainderQuery(query) && fillStarted.Add(query)).ToList();
@@ -358,7 +370,22 @@
         }
 
         /// <summary>
-        /// Launches the remainder queries once, and only when no regular query is in flight or
+        /// Takes failed queries out of failedQueries and fillStarted, so that the fill can start
+        /// them again. The caller must hold gate. A name still in flight is skipped: its old group
+        /// would clear the in-flight mark of the new run and let the remainder start too early.
+        /// </summary>
+        private void ReleaseFailedQueries()
+        {
+            var released = failedQueries.Where(query => !inFlightDefined.Contains(query)).ToList();
+            foreach (var query in released)
+            {
+                failedQueries.Remove(query);
+                fillStarted.Remove(query);
+            }
+        }
+
+        /// <summary>
+        /// Launches the remainder queries not yet started, only when no regular query is in flight or
         /// still waiting to start. It is reached from both fill paths, so every step decides under
         /// the lock.
         /// </summary>
@@ -671,10 +698,11 @@
         }
 
         /// <summary>
-        /// Requests pages of 10 until one of four stops: an empty page, a page with no unseen Id, a
-        /// short page, or cancellation. For example, 23 results give pages of 10, 10 and 3, and the
-        /// loop stops after page 2. A failed query comes back as a null result and is treated as an
-        /// empty page.
+        /// Requests pages of 10 until one of five stops: a failed request, an empty page, a page
+        /// with no unseen Id, a short page, or cancellation. For example, 23 results give pages of
+        /// 10, 10 and 3, and the loop stops after page 2. A failed request records the query in
+        /// failedQueries, and the next StartBackgroundFill pages it again from page 0; items
+        /// appended before the failure stay in the catalog.
         /// </summary>
         private async Task PageQueryAsync(string queryName, Guid currentProjectId, CancellationToken cancellationToken)
         {
@@ -685,8 +713,30 @@
                 var totalTimer = Stopwatch.StartNew();
                 var queryTimer = Stopwatch.StartNew();
                 ChooserCatalogTracing.Verbose("Chooser page query start. Query={0} PageIndex={1} PageSize={2}", queryName, pageIndex, 10);
-                var pagedResult = await ExecutePagedQueryAsync(queryName, currentProjectId, pageIndex);
+                var outcome = await ExecutePagedQueryAsync(queryName, currentProjectId, pageIndex);
                 var queryMs = queryTimer.ElapsedMilliseconds;
+                if (outcome.Failed)
+                {
+                    lock (gate)
+                    {
+                        // Checked under the lock, so a late failure from the previous project does
+                        // not mark a query of the new one.
+                        if (!cancellationToken.IsCancellationRequested)
+                        {
+                            failedQueries.Add(queryName);
+                        }
+                    }
+
+                    ChooserCatalogTracing.Information(
+                        "Chooser page. Query={0} PageIndex={1} Returned=0 Added=0 QueryMs={2} HydrateMs=0 AppendMs=0 TotalMs={3} Stop=QueryFailed",
+                        queryName,
+                        pageIndex,
+                        queryMs,
+                        totalTimer.ElapsedMilliseconds);
+                    break;
+                }
+
+                var pagedResult = outcome.Result;
                 var pageItems = ((IEnumerable<object>)pagedResult?.Results ?? Array.Empty<object>())
                     .OfType<IKeyedObjectBase>()
                     .ToList();
@@ -831,10 +881,11 @@
         /// <summary>
         /// Builds a named query with the project id in "B" format (a Guid in braces), the page
         /// index and a page size of 10, runs it through AsyncHelper.RunAsync, and maps the result
-        /// with AutoMapper. The continuation returns whatever was assigned to mapped, so a fault is
-        /// logged and becomes a null result rather than an exception.
-        /// </summary>
-        private Task<IPagedResult> ExecutePagedQueryAsync(string queryName, Guid currentProjectId, int pageIndex)
+        /// with AutoMapper. The continuation wraps whatever was assigned to mapped, so a fault is
+        /// logged and becomes an outcome marked as failed rather than an exception. A response
+        /// without a paged result is not a failure; it gives a null Result.
+        /// </summary>
+        private Task<PageOutcome> ExecutePagedQueryAsync(string queryName, Guid currentProjectId, int pageIndex)
         {
             IPagedResult mapped = null;
             return AsyncHelper.RunAsync(() =>
@@ -872,8 +923,25 @@
                     ChooserCatalogTracing.Warning("Chooser page task faulted. Query={0} PageIndex={1} Error={2}", queryName, pageIndex, task.Exception?.GetBaseException().Message);
                 }
 
-                return mapped;
+                return new PageOutcome(mapped, task.IsFaulted);
             }, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Result of one page request. It keeps a failed request apart from a page that is really
+        /// empty, because only the failed one is paged again by a later fill.
+        /// </summary>
+        private sealed class PageOutcome
+        {
+            public PageOutcome(IPagedResult result, bool failed)
+            {
+                Result = result;
+                Failed = failed;
+            }
+
+            public IPagedResult Result { get; }
+
+            public bool Failed { get; }
         }
 
         /// <summary>
